A patient record stores the id of its guarantor, with 0 meaning the patient pays for themselves, but the record type offers nothing built on that. There is no way to ask who is responsible for a patient's account, or which patients share one account. Every screen that needs a family view has to load the whole table and repeat the "0 means self" rule on its own. The record should answer these questions directly: the responsible patient, and the whole family, account holder first. Missing or dangling records should give sensible empty results, not errors.

PatientRecord is a thin XML-backed row for the patients table. Its one relationship field is GuarantorId, serialized as the Guarantor attribute. By convention 0 means the patient is their own guarantor. The Patient wrapper elsewhere in the program already applies that rule when it reports the guarantor (GuarantorId != 0 ? GuarantorId : PatientId). The rule itself lives nowhere in the record, and neither the class summary nor the property says that 0 is special. The only lookups are LoadAll, which returns every record in table order, and Load, which finds one record by id.

So a family or account view has nothing to start from. A statement screen, or a list of "other members of this account", would have to load the table, work out the effective guarantor of the chosen patient, and then filter the list by the same rule. Each caller would carry its own copy of the zero convention, and the copies could easily drift apart. This is a gap in the record's own job, since the guarantor link is data this class owns. I want the rule, and the questions built on it, to live here.

First I give the convention a name on the record: an ignored (non-serialized) property that returns the guarantor id, or the patient's own id when GuarantorId is 0. Next to it goes a boolean for "is own guarantor". Both are marked XmlIgnore, like Name_LFM and Name_LFMP, so the stored format stays exactly as it is. I put them after the name properties rather than among the attributes, so the serialized members stay together. I also document GuarantorId itself and extend the class summary, because a reader of the raw field should learn the zero rule there.

Then come two static lookups next to Load. One returns the guarantor's record for a patient id. The other returns the family: every record whose effective guarantor matches the chosen patient's, with the guarantor first and the rest in table order. Load currently contains an inline Find delegate, and the new lookups need the same search. So I move it into a private helper that takes the already-loaded list and an id. Load then calls that helper on LoadAll and returns exactly what it returns today: the first record with that id, or null. The family lookup builds its result through a second public method that takes a list. A screen like the patient selector, which probably keeps the loaded list around, can then ask for a family without reading the table again.

I considered following guarantor chains, where a patient's guarantor has a guarantor of their own. I am not doing that. The Patient wrapper resolves the guarantor only one level deep, and the new property must give the same answer that wrapper gives. Following a chain could also loop forever on bad data. One level is the rule the rest of the program already lives by.

A second design point is the guarantor's own record. Normally the guarantor has GuarantorId 0, so its effective guarantor is itself and it matches the family filter. Data need not be that tidy, though. If patient 10 guarantees 11 and 12, but record 10 itself carries a guarantor of 5, a pure "same effective guarantor" filter would return 11 and 12 without 10. So the filter also accepts the record whose PatientId equals the family's guarantor id. The guarantor then always shows up when the record exists.

Ordering should keep table order, because LoadAll documents it and the selector probably relies on it, with one exception: the guarantor goes to the front. The loop inserts the guarantor at index 0 and appends everyone else. Take a table stored as 11 (guarantor 10), 10 (guarantor 0), 12 (guarantor 10), 20 (guarantor 0). Asking for the family of 12 gives 10, 11, 12: 11 is appended, 10 is inserted ahead of it, 12 is appended, and 20 is skipped. Today the same question has no answer at all. Load(12) just returns record 12, with 10 in its GuarantorId.

The edge cases need a clear policy. An unknown patient id gives an empty family list and a null guarantor, matching Load's "or null" convention rather than throwing. A dangling guarantor needs the same care. Say record 30 has guarantor 40 and no record 40 exists. The family of 30 is then just [30], and the guarantor lookup returns null, because the second search finds nothing. A patient with GuarantorId 0 and no dependants gets a one-element family containing only itself, and the guarantor lookup returns that same record.

The guarantor lookup loads the table once and runs two searches against that one list. It does not call Load twice, which would read the table twice. The family lookup also loads once. I am deliberately not adding any caching. Every existing lookup reads fresh from XmlTable, and a save in the legacy functions rewrites the whole table, so a cache would raise staleness questions that this feature does not need to answer.

Nothing a caller uses today changes. Load keeps its signature and result. Join, the name properties, Table and every serialized attribute stay as they are. The new members are additions, and the XmlIgnore attribute keeps the two computed properties out of the stored XML. Older files still read, and new files are written the same way. The Patient wrapper could later switch to the new property instead of repeating the rule, but that change belongs to another file.

A test should pin down the zero rule on the computed property. A record with GuarantorId 0 and PatientId 7 reports 7 and is its own guarantor. With GuarantorId 3 it reports 3 and is not. The family method on a handcrafted list should return the guarantor first when the guarantor sits later in the list. It should include a guarantor whose own GuarantorId points elsewhere. It should return an empty list for a missing id and a one-element list for a patient with a dangling guarantor. It should also exclude unrelated patients, such as 20 in the example above.

Finally, I mend the comments the feature touches. The class summary gains a sentence about families. GuarantorId gets its own summary stating that 0 means self. Each new member that reads the table says what it returns when records are missing. That way the nulls and empty lists are part of the documented contract rather than an accident.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A patient's record (table patients). IconFlags holds the Patient.EPatientIconFlags bits
 	/// the other programs keep (Rx, Health, Perio, DocCenter); Picture is a file name in the
-	/// database folder.
+	/// database folder. GuarantorId is 0 for a patient who is their own guarantor; the patients
+	/// sharing one guarantor form a family.
 	/// </summary>
 	[XmlType("Patient")]
 	public class PatientRecord
@@ -36,6 +37,10 @@
 		[XmlAttribute("Provider")]
 		public string PrimaryProviderId { get; set; }
 
+		/// <summary>
+		/// The id of the patient responsible for this account, or 0 when the patient is their
+		/// own guarantor.
+		/// </summary>
 		[XmlAttribute("Guarantor")]
 		public int GuarantorId { get; set; }
 
@@ -76,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// The id of the patient responsible for this account: GuarantorId, or PatientId when
+		/// GuarantorId is 0. Resolved one level only.
+		/// </summary>
+		[XmlIgnore]
+		public int FamilyGuarantorId
+		{
+			get { return GuarantorId != 0 ? GuarantorId : PatientId; }
+		}
+
+		/// <summary>
+		/// True when the patient is responsible for their own account.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOwnGuarantor
+		{
+			get { return FamilyGuarantorId == PatientId; }
+		}
+
+		/// <summary>
 		/// The patient records, in table order.
 		/// </summary>
 		public static List<PatientRecord> LoadAll()
@@ -88,7 +112,53 @@
 		/// </summary>
 		public static PatientRecord Load(int patientId)
 		{
-			return LoadAll().Find(delegate(PatientRecord r) { return r.PatientId == patientId; });
+			return Find(LoadAll(), patientId);
+		}
+
+		/// <summary>
+		/// The record of the guarantor of the patient with that id, or null when either record
+		/// is missing.
+		/// </summary>
+		public static PatientRecord LoadGuarantor(int patientId)
+		{
+			List<PatientRecord> records = LoadAll();
+			PatientRecord member = Find(records, patientId);
+			return member == null ? null : Find(records, member.FamilyGuarantorId);
+		}
+
+		/// <summary>
+		/// The family of the patient with that id: the guarantor first (when that record exists),
+		/// then the others sharing the guarantor in table order. Empty when there is no such patient.
+		/// </summary>
+		public static List<PatientRecord> LoadFamily(int patientId)
+		{
+			return FamilyOf(LoadAll(), patientId);
+		}
+
+		/// <summary>
+		/// The family of the patient with that id among the given records, ordered as LoadFamily.
+		/// </summary>
+		public static List<PatientRecord> FamilyOf(List<PatientRecord> records, int patientId)
+		{
+			List<PatientRecord> family = new List<PatientRecord>();
+			PatientRecord member = Find(records, patientId);
+			if (member == null)
+			{
+				return family;
+			}
+			int guarantorId = member.FamilyGuarantorId;
+			foreach (PatientRecord record in records)
+			{
+				if (record.PatientId == guarantorId)
+				{
+					family.Insert(0, record);
+				}
+				else if (record.FamilyGuarantorId == guarantorId)
+				{
+					family.Add(record);
+				}
+			}
+			return family;
 		}
 
 		/// <summary>
@@ -102,5 +172,13 @@
 			}
 			return String.IsNullOrEmpty(second) ? first : first + separator + second;
 		}
+
+		/// <summary>
+		/// The first of the records with that id, or null.
+		/// </summary>
+		private static PatientRecord Find(List<PatientRecord> records, int patientId)
+		{
+			return records.Find(delegate(PatientRecord r) { return r.PatientId == patientId; });
+		}
 	}
 }
